The nickname field in the settings panel is easy to lose work in and easy to misfire. Typing a new name and then switching music or sound puts the old name back. Pressing the modify button again before the server answers sends another request, and pressing it with an unchanged name sends one for nothing.

Wanted: a typed name survives the audio toggles, only one rename is in progress at a time, with the field locked and the button dimmed meanwhile, and the button is also dimmed and sends nothing when the name is unchanged. A refused name stays ready for retry.

I start with the two audio handlers. Each one flips its setting on AudioManager and then calls Refresh. Refresh does two unrelated jobs: it sets the Yes and No markers of both toggles, and it assigns PlayerInfo.Instance.Nickname to the input field. The comment above that assignment says outright that it drops whatever is unsaved. That makes sense for a full refresh, but it is wrong for a sound toggle, which has nothing to do with the name.

A concrete case: the saved nickname is "Fox", the player types "Foxglove" and, before pressing the modify button, turns the sound off. Under the present lines the sound handler calls Refresh, the markers swap, and the field goes back to "Fox". Under the new lines the handler calls RefreshAudioMarkers, the markers swap just the same, and the field still reads "Foxglove".

The second weakness is in ModifyNickName. It reads the field, checks it with IsValidNickName, builds the response and calls Request. Nothing records that a request is already out. Two quick presses with "Foxglove" therefore produce two requests, and if the player changes the text between presses, two different names are in flight. Each successful reply writes its own captured newName into PlayerInfo, so the saved name ends up being whichever reply came last, not necessarily the last one typed.

The third is that an unchanged name goes to the server as well. With "Fox" saved and "Fox" in the field, a press passes the validity check, sends the request and on success shows string 2029, although nothing changed. The player also gets no hint beforehand that there is nothing to submit.

These look like three complaints, but they share one cause: the panel has no notion of where a rename stands. The text in the field is either the saved name, a draft, or a name waiting for an answer, and the code never tells these apart. I want to introduce that notion in one place and let the toggles, the field and the button all follow it, instead of patching each handler separately.

The state can be very small. One string, _pendingNickName, holds the name that has been sent and not answered, and null means nothing is waiting. Whether there is a draft does not need storing at all, because it follows from comparing the field with PlayerInfo. I prefer that to a separate dirty flag, which would have to be reset in every path that touches the field. A player who types "Foxglove" and then deletes back to "Fox" is correctly treated as having nothing to send.

For the toggles I considered keeping the call to Refresh and having it skip the field whenever a draft exists. I reject that because Refresh is public and its documented behaviour is to go back to the saved name; opening the panel probably relies on it. Splitting it into RefreshAudioMarkers and RefreshNickName keeps the full refresh intact and gives the toggles only the half they need. The toggles then no longer go through base.Refresh, which probably does nothing they depend on, but that is worth checking in the Node base class.

There is one deliberate exception to the reset. If a full refresh happens while a name is waiting, the field shows that name instead of the saved one. Otherwise the panel could be locked showing "Fox" while "Foxglove" is on its way, and a refusal would leave the player without the text to retry. Once no request is waiting, a refresh drops a draft exactly as it does today.

UpdateNickNameControls turns the state into what the player sees. InputField has interactable, so locking it is direct. For the button I only know it is a GameObject wired through UIUtils.RegisterButton, and I cannot assume it carries a Button component. A CanvasGroup works for any UI object and fades its children too, so I fetch one or add it on first use and set the alpha to 0.5 or 1. The fade is only a signal; the real refusal sits in ModifyNickName, which returns early while a request is waiting or when there is no draft.

The order of checks matters a little. The waiting check comes first, since nothing else is relevant then. The validity check stays ahead of the unchanged check, because IsValidNickName may well show the player its own message, and an invalid name should get the same treatment as now even if it happens to equal the saved one. For the same reason I do not call it on every keystroke to decide the dimming, so an invalid draft leaves the button bright and is answered when pressed.

The change listener needs the update after NickNameLengthCheck, not before, because that check probably shortens the text and the comparison should see the result. Assigning text the field already holds raises no change event, so RefreshNickName also updates the controls itself. A saved nickname of null is compared as an empty string, so that a player who has never chosen a name does not see an empty field counted as a draft.

On the reply side, every reply clears the waiting name before success is even looked at, including the unsuccessful ones that are not done. On refusal the controls unlock, string 3058 appears as today, and the field still reads "Foxglove" with the button bright. On success the controls are updated only after PlayerInfo has the new name and has been saved, so the field matches and the button dims. I mark the name as waiting before calling Request, so that a reply delivered from inside the call would not leave the panel locked. This does depend on the connection always calling back eventually, which I expect but which should be confirmed.

Locking introduces one new hazard. If the panel is destroyed while a request is out, the reply would now touch the input field, whereas the present callback never does. UpdateNickNameControls therefore returns when the field is gone, and the accepted name is saved before it is reached. Nothing changes for the rest of the program: ModuleTitleNode adds this node by type, and the tutorial test clicks its Close button, and neither depends on the nickname controls.

Tests should pin the behaviour at the panel. Typing a name and flipping each toggle keeps the text while the markers swap. Two presses before a reply produce one request, and a press with the saved name produces none. A refusal leaves the typed name in an unlocked field and a second press sends it again, while a success dims the button. Finally, a refresh during the wait shows the sent name, and one with no request waiting shows the saved name.

@@ -4,6 +4,11 @@
  * a music-on callback that OnDestroy removes. Refresh syncs the Yes/No markers and the nickname
  * field with AudioManager and PlayerInfo. Closing before the module tutorial is done starts the
  * App/APP2 tutorial, whose end marks the tutorial finished and triggers the Go button.
+ *
+ * A typed nickname is a draft until the server accepts it. The audio toggles leave it alone, the
+ * modify button is dimmed while there is nothing to send, and both the field and the button are
+ * locked while a request waits for its reply. A refused draft stays in the field for another try.
+ * A full Refresh goes back to the saved name, or to the name being sent if one is waiting.
  */
 using LitJson;
 using Miroza.SaveData;
@@ -23,6 +28,15 @@
     public GameObject _sfxBtn;
     public GameObject _closeBtn;
     public GameObject _cheatBtn;
+
+    // Opacity of the modify button when pressing it would send nothing, and when it would.
+    private const float ModifyBtnIdleAlpha = 0.5f;
+    private const float ModifyBtnActiveAlpha = 1f;
+
+    // The name that was sent and has had no reply yet, or null when no request is waiting.
+    private string _pendingNickName;
+    // Fades the modify button together with everything drawn under it.
+    private CanvasGroup _modifyNickNameGroup;
 
     public override void Init(params object[] args)
     {
@@ -55,14 +69,15 @@
         }, _closeBtn.transform.parent);
         UIUtils.RegisterButton(_bgmBtn.name, () =>
         {
-            // Each toggle flips the setting and calls Refresh so its Yes and No markers swap.
+            // Each toggle flips the setting and refreshes only the Yes and No markers, so a
+            // nickname being typed is not thrown away.
             AudioManager.Instance.Music = !AudioManager.Instance.Music;
-            Refresh();
+            RefreshAudioMarkers();
         }, _bgmBtn.transform.parent);
         UIUtils.RegisterButton(_sfxBtn.name, () =>
         {
             AudioManager.Instance.Sfx = !AudioManager.Instance.Sfx;
-            Refresh();
+            RefreshAudioMarkers();
         }, _sfxBtn.transform.parent);
         UIUtils.RegisterButton(_modifyHeadBtn.name, () =>
         {
@@ -72,9 +87,11 @@
         {
             ModifyNickName();
         }, _modifyNickNameBtn.transform.parent);
-        // Checks the length on every edit of the field.
+        // Checks the length on every edit of the field, then shows on the modify button whether
+        // the resulting text differs from the saved name.
         _nickNameInput.onValueChanged.AddListener((a) => {
             MiscUtils.NickNameLengthCheck(_nickNameInput);
+            UpdateNickNameControls();
         });
         // Option界面打开时并没有设置这个callback但是可能会被动改变声音大小
         AudioManager.Instance.AddMusicOnCallback(PlayHallMusic);
@@ -99,6 +116,13 @@
     public override void Refresh()
     {
         base.Refresh();
+        RefreshAudioMarkers();
+        RefreshNickName();
+    }
+
+    // Syncs the Yes and No markers of both toggles with AudioManager and touches nothing else.
+    private void RefreshAudioMarkers()
+    {
         bool sfxOn = AudioManager.Instance.Sfx;
         bool musicOn = AudioManager.Instance.Music;
 
@@ -106,35 +130,100 @@
         _sfxBtn.transform.FindChild("No").gameObject.SetActive(!sfxOn);
         _bgmBtn.transform.FindChild("Yes").gameObject.SetActive(musicOn);
         _bgmBtn.transform.FindChild("No").gameObject.SetActive(!musicOn);
-
-        // Resets the field to the saved name, dropping any unsaved edit.
-        _nickNameInput.text = PlayerInfo.Instance.Nickname;
+    }
+
+    private void RefreshNickName()
+    {
+        if (IsNickNamePending())
+        {
+            // The locked field shows the name that the coming reply is about.
+            _nickNameInput.text = _pendingNickName;
+        }
+        else
+        {
+            // Resets the field to the saved name, dropping any unsaved edit.
+            _nickNameInput.text = PlayerInfo.Instance.Nickname;
+        }
+        // Assigning the text it already holds raises no change event, so update here as well.
+        UpdateNickNameControls();
+    }
+
+    private bool IsNickNamePending()
+    {
+        return _pendingNickName != null;
+    }
+
+    // True when the field holds something other than the saved name.
+    private bool HasNickNameDraft()
+    {
+        return _nickNameInput.text != (PlayerInfo.Instance.Nickname ?? "");
+    }
+
+    // Locks the field while a request is waiting, and dims the modify button whenever pressing it
+    // would send nothing.
+    private void UpdateNickNameControls()
+    {
+        // A reply can arrive after the panel is destroyed; there is nothing left to update then.
+        if (_nickNameInput == null)
+        {
+            return;
+        }
+        if (_modifyNickNameGroup == null)
+        {
+            _modifyNickNameGroup = _modifyNickNameBtn.GetComponent<CanvasGroup>();
+            if (_modifyNickNameGroup == null)
+            {
+                _modifyNickNameGroup = _modifyNickNameBtn.AddComponent<CanvasGroup>();
+            }
+        }
+        bool pending = IsNickNamePending();
+        bool canSend = !pending && HasNickNameDraft();
+        _nickNameInput.interactable = !pending;
+        _modifyNickNameGroup.alpha = canSend ? ModifyBtnActiveAlpha : ModifyBtnIdleAlpha;
     }
 
     private void ModifyNickName()
     {
+        // One request at a time: presses before the reply are ignored.
+        if (IsNickNamePending())
+        {
+            return;
+        }
         // The name is captured before the request, so the callback saves exactly what was sent.
         string newName = _nickNameInput.text;
         if(!MiscUtils.IsValidNickName(newName))
         {
             return;
         }
+        // The saved name is not sent again.
+        if (!HasNickNameDraft())
+        {
+            return;
+        }
         HttpResponse response = new HttpResponse((done, success, data, parameters) =>
         {
+            // Any reply ends the wait, whatever it says.
+            _pendingNickName = null;
             // On any unsuccessful reply, including one that is not done, the saved name is kept
-            // and string 3058 is shown.
+            // and string 3058 is shown. The draft stays in the field, ready to be sent again.
             if (!success)
             {
+                UpdateNickNameControls();
                 PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3058), null);
                 return;
             }
             PlayerInfo.Instance.Nickname = newName;
             Miroza.SaveData.SaveDataUtils.Save<PlayerInfo>();
+            // The field now matches the saved name, so it unlocks and the button stays dimmed.
+            UpdateNickNameControls();
             // Refreshes the title node so its name label shows the new name.
             ParentPage.GetNode<ModuleTitleNode>().Refresh();
 
             PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(2029), null);
         });
+        // Marked as waiting before the call, in case the reply comes back from within it.
+        _pendingNickName = newName;
+        UpdateNickNameControls();
         HttpConnection.Instance.Request(HttpConnection.Instance.Url_UpdateNickname, response, newName);
     }
 
